Restoring the Excel registry values when the browser form closes is all-or-nothing today. The first entry that cannot be reopened or written stops the restore, and every later saved value is left at its overwritten setting. The failure is also swallowed without a word. Each saved value should be restored on its own, and the user should be told which values could not be put back.

RegBack walks aryKeys and, for every slot that RegSet marked with isExist, reopens sKey under the saved rootKey for writing, writes val back as a DWORD, then closes the subkey and the root. The whole loop sits inside one try with an empty catch. Any failure therefore ends the loop at that slot. OpenSubKey returns null when the key has vanished while the form was open, which makes the following SetValue throw a NullReferenceException. Permissions may also have changed. In either case the slots after that one are never visited, and nothing tells anyone that the machine still carries the overwritten BrowserFlags and EditFlags values.

Here is a concrete case. Slots 0 to 4 are all marked as existing, and the Excel.Sheet.8 key under the local machine classes is deleted before closing. Today slot 0 is restored and slot 1 throws. Slots 2 and 3 keep -2147481088, and slot 4 keeps 0x00010000 in EditFlags, all silently. After the fix, slot 1 gets its own failure line naming HKEY_LOCAL_MACHINE, the key path, BrowserFlags and the reason. Slots 2, 3 and 4 are still written back with their saved val, and one message box lists the failure. When every slot restores cleanly, nothing is shown and the behaviour is exactly as before.

I am giving each slot its own try inside the loop instead of only adding a null check. That way any exception, whether a missing key, an access error or an unexpected value kind, is confined to the slot that raised it. A missing key is turned into an exception with a readable reason, so it is reported through the same path as the others. The failures are collected in a StringBuilder and reported once after the loop. Showing one box per slot would mean a stream of dialogs during FormClosing. RegSet already reports its problems with MessageBox.Show, so a message box is the consistent channel here. I keep the outer try with its empty catch so that a failure while reporting still cannot stop the form from closing. The successful path is unchanged: the subkey is opened, the value set, the subkey closed and the root closed, in the same order. The only extra edit is the System.Text import for StringBuilder.

For edge cases: slots that RegSet never filled keep isExist false and are still skipped. rootKey.Name is safe to read in the catch, because the root is only closed after a successful write. The subkey handle can stay open when SetValue itself throws. That is the same as today, and it goes away when the handle is collected.

A test should mark two slots as existing and make the first one unrestorable, for example by deleting its key. It should then check that the second value is still written back. The form tests that open a report workbook or about:blank never reach the failure path when the registry is intact, so they see no dialog and no difference.

@@ -8,6 +8,7 @@
  * and application objects are kept in public fields.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -177,21 +178,35 @@
 		    try
 		    {
                 RegistryKey rootKey, fKeys;
+                StringBuilder sbFailed = new StringBuilder();
                 // Walks all ten slots and restores only those RegSet marked as existing, writing
-                // the saved val back as a DWORD.
+                // the saved val back as a DWORD. Each slot is restored on its own, so one failure
+                // does not leave the later slots at their overwritten values; failures are listed
+                // to the user once the loop ends.
                 for (int i = 0; i < this.aryKeys.Length; i++)
                 {
                     if (this.aryKeys[i].isExist)
                     {
                         rootKey = this.aryKeys[i].rootKey;
-                        fKeys = rootKey.OpenSubKey(this.aryKeys[i].sKey, true);
-
-                        fKeys.SetValue(this.aryKeys[i].sItem, this.aryKeys[i].val, RegistryValueKind.DWord);
-                        fKeys.Close();
-
-                        rootKey.Close();
+                        try
+                        {
+                            fKeys = rootKey.OpenSubKey(this.aryKeys[i].sKey, true);
+                            if (fKeys == null)
+                                throw new InvalidOperationException("注册表项不存在或无法打开");
+
+                            fKeys.SetValue(this.aryKeys[i].sItem, this.aryKeys[i].val, RegistryValueKind.DWord);
+                            fKeys.Close();
+
+                            rootKey.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            sbFailed.AppendLine(rootKey.Name + "\\" + this.aryKeys[i].sKey + "\\" + this.aryKeys[i].sItem + ": " + ex.Message);
+                        }
                     }
                 }
+                if (sbFailed.Length > 0)
+                    MessageBox.Show("以下注册表值未能恢复：" + Environment.NewLine + sbFailed.ToString());
 		    }
 		    catch{}
 	    }
